File labels should work for pictures placed in merged cells. Today a label meant to go below or to the right of such a picture is written to a cell that still belongs to the merged block, so the user never sees it. The label should land just outside the whole merged block, on the requested side. Labels beside ordinary single cells must stay where they are now.

AddMark picks the label's cell by taking one fixed step from the cell it is given: Offset[-1, Type.Missing] for Up, Offset[1, Type.Missing] for Bottom, Offset[0, -1] for Left and Offset[0, 1] for Right. Offset counts sheet rows and columns, so as I understand it a single cell that anchors a merged block does not skip over the rest of that block. GetCellHeight already measures through MergeArea because merged cells are expected here, but the label positioning never took them into account. The program calls AddMark with the same range it has just passed to AddPicture, so a picture in a merged block probably reaches this code in exactly that form.

Take a picture anchored at B3 in a block merged over B3:C6. Today Bottom resolves to B4 and Right resolves to C3, both of which are covered by the block, so the text is hidden. With the new positioning the area starts at row 3, column 2 and has 4 rows and 2 columns. Bottom therefore gives row 7, column 2, which is B7, and Right gives row 3, column 4, which is D3. Up and Left give B2 and A3, the same cells as today, because the anchor already sits on the top and left edges. For an unmerged B3 the area is the cell itself, so Bottom is B4 and Right is C3, as now.

I want the step to start from the edge of the merged area on the requested side. A small private helper next to the size helpers fits that: it takes a row step and a column step, adds the area's row or column count when a step is positive, and simply adds the step otherwise. Keeping Offset and only enlarging its argument is the obvious alternative, but it is right only when the given cell is the top-left one. Computing an absolute row and column from the area and asking the worksheet for that cell gives the same answer whichever cell of the block is passed in.

At the edge of the sheet nothing is rescued: Up from row 1 asks for row 0, which should still fail with a COM error just as an offset of -1 does. A position value outside the four known ones still leaves the picture's own cell as the target. I also leave alone the case where the neighbouring cell belongs to a different merged block. Redirecting the label to that block's first cell could overwrite a heading shared by several pictures, which is worse than the present result.

A test against a real sheet should pin all four positions for the B3:C6 block, the same four for a plain B3, and one call that passes C5 from inside the block and expects the same targets as B3. The plain cell matters most, since those labels must not move.

@@ -400,6 +400,23 @@
         }
 
         /// <summary>
+        /// 获取单元格所在合并区域外侧相邻的单元格, 未合并时即为单元格自身的相邻单元格
+        /// </summary>
+        /// <param name="cell">单元格, 可以是合并区域中的任意一个</param>
+        /// <param name="rowStep">-1 为上方, 1 为下方, 0 为区域首行</param>
+        /// <param name="columnStep">-1 为左侧, 1 为右侧, 0 为区域首列</param>
+        /// <returns></returns>
+        private Microsoft.Office.Interop.Excel.Range GetNeighbourCell(Microsoft.Office.Interop.Excel.Range cell, int rowStep, int columnStep)
+        {
+            var area = cell.MergeArea;
+            // A positive step has to clear the whole area, e.g. below B3:C6 is row 3 + 4 = 7.
+            int row = area.Row + (rowStep > 0 ? area.Rows.Count : rowStep);
+            int column = area.Column + (columnStep > 0 ? area.Columns.Count : columnStep);
+
+            return (Microsoft.Office.Interop.Excel.Range)cell.Worksheet.Cells[row, column];
+        }
+
+        /// <summary>
         /// Returns Image.Size for a readable file; a missing or unreadable file yields 1×1 rather
         /// than throwing, which keeps the ratio arithmetic in callers finite.
         /// </summary>
@@ -435,21 +452,21 @@
             // 1、根据打标类型进行单元格定位
             if (markPositionType == MarkPositionType.Up)
             {
-                // A Type.Missing column offset counts as zero, so Up and Bottom stay in the same
-                // column; any other position value writes into the picture's own cell.
-                cell = cell.Offset[-1, Type.Missing];
+                // Steps start from the edge of the merged area, so the label is never hidden
+                // inside it; any other position value writes into the picture's own cell.
+                cell = GetNeighbourCell(cell, -1, 0);
             }
             else if (markPositionType == MarkPositionType.Bottom)
             {
-                cell = cell.Offset[1, Type.Missing];
+                cell = GetNeighbourCell(cell, 1, 0);
             }
             else if (markPositionType == MarkPositionType.Left)
             {
-                cell = cell.Offset[0, -1];
+                cell = GetNeighbourCell(cell, 0, -1);
             }
             else if (markPositionType == MarkPositionType.Right)
             {
-                cell = cell.Offset[0, 1];
+                cell = GetNeighbourCell(cell, 0, 1);
             }
 
             // 2、根据打标内容类型进行数据填写
